The radar's timed close goes wrong when the radar is picked up again or hidden. Asking for a second timed close leaves the first one running, so the radar shuts early and the end beep plays again later. Hiding the radar does not stop the clock either: it can expire unseen, and the first-time alert can be recorded as seen after a moment on screen. Only the latest close request should count, deactivating should cancel it, and HideRadar should pause both the close and the alert until the radar is shown again, with isRadarActive staying true meanwhile.

CloseRadarAfter starts the CloseRadar coroutine by name each time it is called and keeps no record of the one already waiting. Every call therefore adds an independent wait, and each of them ends by calling DeactivateRadar and playing eRadarBeepAudioEnd. None of them knows whether the activation it was meant for is still the current one.

Take a radar activated at second 0 with CloseRadarAfter(10), then activated again at second 6 with another CloseRadarAfter(10). Today the first wait ends at second 10 and switches the radar off, although the second request asked for second 16. At second 16 the second wait ends as well, deactivates a radar that is already off and plays the end beep again. What I want is one close at about second 16 and one beep from it.

Deactivation has the same hole. DeactivateRadar hides _Gameobj and clears isRadarActive, but a waiting CloseRadar carries on. If the radar is deactivated and then activated again before the old wait runs out, the leftover close cuts the new session short. Clearing the pending close inside DeactivateRadar deals with this for the timed path and for any direct caller, because both go through that method.

Hiding is the other half. HideRadar turns off all three objects and, as its comment says, leaves isRadarActive unchanged, which suggests the radar is meant to be out of sight rather than finished. The wait keeps going regardless. With CloseRadarAfter(10) at second 0, a hide at second 4 and UnHideRadar at second 12, the close fires at second 10 while nothing is on screen. UnHideRadar then sets _Gameobj active again with isRadarActive already false and no close waiting, so nothing on this path ever turns the object off. If the clock stops at second 4, 6 seconds remain, and the close comes at about second 18 with the flag and the object in step.

The alert text suffers in the same way. CloseAlertText waits 3 seconds and then writes isUrsaAlertTextDisplay, while HideRadar switches the text off at once. A hide 1 second after the alert appears still leads to the preference being written at second 3, so a player who had the text for one second never gets it again. The comment beside that write says it should happen only after the full wait, and I take that to mean a wait with the text actually showing.

The smallest fix would be to call StopCoroutine by name before starting the next one. That settles the overlap but does nothing for hiding, because WaitForSeconds cannot report how much is left or be paused. I would have to store start times and work out remainders on every hide and show. There is also an awkward corner in which CloseRadar calls DeactivateRadar, which would then be stopping the very coroutine it runs in. A remaining time reduced by Time.deltaTime in Update, which is empty at the moment, is easier to follow and pauses simply by not being reduced. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game still affects the wait the same way.

I keep a pending flag beside each remaining time instead of treating zero as idle. CloseRadarAfter(0) then remains a genuine request that is carried out on the next Update, rather than one that is silently dropped. The exact frame of a close can differ slightly from what a coroutine gives, since the frame in which the request is made may already count, but that is a difference of about one frame.

For the radar, a hidden flag decides whether the close time runs. I considered testing whether _Gameobj is active, but that would also freeze a close requested before the radar is activated, and today such a wait does run. With a flag set only by HideRadar, that order keeps working. UnHideRadar clears the flag, and so does ActivateRader, because it sets _Gameobj active and so brings the radar back into view. A close requested while hidden is stored whole and starts to run once the radar is shown.

For the alert I do test the text object itself, through activeSelf. ShowUrasAlertForFirstTime is public and can put the text up without touching the radar, so tying the alert to the radar's hidden flag could leave the text up with its time frozen. Reading activeSelf rather than the state in the hierarchy also means that hiding some parent object does not pause the alert, which matches how the wait behaves now. UnHideRadar has to put the text back if its time is not used up; otherwise it would stay paused until the next activation.

A second activation while the alert is still due should not give it a fresh 3 seconds. Today the first coroutine closes the text 3 seconds after it first appears, whatever happens in between, so I start the time only when no alert is pending. After a hide, an activation shows the text again and uses up what is left of it. If the game ends before the time is used, the preference stays unwritten and the alert comes back on a later activation, as the present comment already promises.

Callers keep every public method with its present signature. The in-game shop calls UnHideRadarPanel and the button manager calls HideRadarPanel; both deal with the panel alone, so I leave them out of the pausing. The visible difference is that isRadarActive now stays true for as long as HideRadar keeps a timed radar out of sight. Any code that reads the field during that time probably wants this, but it should be checked. CloseRadar is also no longer there to be started by name, which is worth a quick search for the string.

I leave one oddity alone. UnHideRadar shows _Gameobj even when isRadarActive is false, for instance after a deactivation while hidden. Some screen may rely on it to show the radar outright, and changing that is a separate decision from getting the timing right.

Tests should pin down the overlap case with its single timed close near second 16, the hide from second 4 to second 12 with the close near second 18, and a deactivation followed by a new activation that no old close interrupts. For the alert, a hide after 1 second should leave isUrsaAlertTextDisplay at 0, and UnHideRadar should bring the text back for roughly the 2 remaining seconds before the value becomes 1. A request with 0 should still close the radar by the next frame.

@@ -2,10 +2,10 @@
  * Shows and hides the radar's objects and plays start and end beeps through the SoundFX recipe
  * book fetched in Start. The panel is shown at startup only in Endless mode. The radar object is
  * toggled by activation, deactivation or a timed close. On the first activation, an alert text
- * also appears, and PlayerPrefs records that it was seen.
+ * also appears, and PlayerPrefs records that it was seen. The timed close and the alert are
+ * countdowns run in Update; HideRadar pauses both until the radar is shown again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RadarActivator : MonoSingleton<RadarActivator>
 {
@@ -14,6 +14,18 @@
 	public GameObject _Gameobj;
 	public GameObject _RadarPanel;
 	public GameObject _AlertTextObj;
+
+	const float ALERT_TEXT_SECONDS = 3.0f;
+
+	// Set by HideRadar; the close countdown stands still while it is true.
+	bool m_IsRadarHidden = false;
+
+	bool m_IsClosePending = false;
+	float m_CloseTimeLeft = 0.0f;
+
+	bool m_IsAlertPending = false;
+	float m_AlertTimeLeft = 0.0f;
+
 	void Start ()
 	{
 		m_SoundFXCookeryBook = CookeryLibrary.Instance.GetBook("SoundFX");
@@ -36,6 +48,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateCloseCountdown();
+		UpdateAlertCountdown();
 	
 	}
 	
@@ -43,6 +57,7 @@
 	{
 		_Gameobj.SetActive(true);
 		isRadarActive = true;
+		m_IsRadarHidden = false;
 		ShowUrasAlertForFirstTime();
 		m_SoundFXCookeryBook.ExecuteRecipe (Recipe.ERecipeName.eRadarBeepAudioStart);
 	}
@@ -51,13 +66,17 @@
 	{
 		_Gameobj.SetActive(false);
 		isRadarActive = false;
+		// A close meant for this activation must not cut the next one short.
+		m_IsClosePending = false;
 	}
 	
 	/// <summary>
-	/// Hides all three objects but leaves isRadarActive unchanged.
+	/// Hides all three objects but leaves isRadarActive unchanged. A pending timed close and a
+	/// running alert are paused until UnHideRadar or the next activation.
 	/// </summary>
 	public void HideRadar()
 	{
+		m_IsRadarHidden = true;
 		_RadarPanel.SetActive(false);
 		_Gameobj.SetActive(false);
 		_AlertTextObj.SetActive(false);
@@ -77,10 +96,16 @@
 	}
 
 	/// <summary>
-	/// Unlike UnHideRadarPanel, shows the panel in every game mode.
+	/// Unlike UnHideRadarPanel, shows the panel in every game mode. Also resumes what HideRadar
+	/// paused.
 	/// </summary>
 	public void UnHideRadar()
 	{
+		m_IsRadarHidden = false;
+		if (m_IsAlertPending)
+		{
+			_AlertTextObj.SetActive(true);
+		}
 		_RadarPanel.SetActive(true);
 		_Gameobj.SetActive(true);
 		m_SoundFXCookeryBook.ExecuteRecipe (Recipe.ERecipeName.eRadarBeepAudioStart);
@@ -88,24 +113,44 @@
 
 	public void CloseRadarAfter(float waittime)
 	{
-		// The string form of StartCoroutine passes one argument and starts CloseRadar by name.
-		StartCoroutine ("CloseRadar", waittime);
+		// A later request replaces the pending one, so only one close is ever waiting.
+		m_CloseTimeLeft = waittime;
+		m_IsClosePending = true;
 	}
 	
-	IEnumerator CloseRadar(float waitTime)
+	void UpdateCloseCountdown()
 	{
-		yield return new WaitForSeconds (waitTime);
-		MonoSingleton<RadarActivator>.Instance.DeactivateRadar ();
-		m_SoundFXCookeryBook.ExecuteRecipe (Recipe.ERecipeName.eRadarBeepAudioEnd);
+		if (!m_IsClosePending || m_IsRadarHidden)
+		{
+			return;
+		}
+
+		m_CloseTimeLeft -= Time.deltaTime;
+		if (m_CloseTimeLeft <= 0.0f)
+		{
+			// DeactivateRadar also clears the pending close.
+			DeactivateRadar ();
+			m_SoundFXCookeryBook.ExecuteRecipe (Recipe.ERecipeName.eRadarBeepAudioEnd);
+		}
 	}
 
-	IEnumerator CloseAlertText(float waitTime)
+	void UpdateAlertCountdown()
 	{
-		yield return new WaitForSeconds (waitTime);
-		_AlertTextObj.SetActive(false);
-		// Set only after the full wait; if the coroutine never finishes, the alert shows again on
-		// the next activation.
-		PlayerPrefs.SetInt("isUrsaAlertTextDisplay",1);
+		// Only time with the text switched on counts.
+		if (!m_IsAlertPending || !_AlertTextObj.activeSelf)
+		{
+			return;
+		}
+
+		m_AlertTimeLeft -= Time.deltaTime;
+		if (m_AlertTimeLeft <= 0.0f)
+		{
+			m_IsAlertPending = false;
+			_AlertTextObj.SetActive(false);
+			// Set only after the full time; if the countdown never finishes, the alert shows
+			// again on the next activation.
+			PlayerPrefs.SetInt("isUrsaAlertTextDisplay",1);
+		}
 	}
 	
 	public void ShowUrasAlertForFirstTime()
@@ -113,7 +158,12 @@
 		if(PlayerPrefs.GetInt("isUrsaAlertTextDisplay",0) == 0)
 		{
 			_AlertTextObj.SetActive(true);
-			StartCoroutine ("CloseAlertText", 3.0f);
+			// An alert that is already due keeps the time it has left.
+			if (!m_IsAlertPending)
+			{
+				m_AlertTimeLeft = ALERT_TEXT_SECONDS;
+				m_IsAlertPending = true;
+			}
 		}
 	}
 }
